The error messages returned after a folder run do not say which file failed, so a caller reading the result cannot tell which XML to look at. A failed clean-up step also reports "mover ou excluir" without saying which of the two was attempted. Every message should name the file and the action, and a failure of the whole folder should name the folder.

Today every per-file failure in funcExecute becomes a clsMessage whose text is "Erro na Integração via Diretório. " followed by ex.Message. The file path appears only in the trace line, and that line joins the path and the word "Erro" with no space, so "C:\In\a.xml" reads as "C:\In\a.xml.Erro". Whether the returned message names the file depends on where the exception came from. When funcMoveFile or funcDeleteFile returns false, the IOException text carries the full path, but it says "mover ou excluir" even though the code already knows which branch ran. When funcProcessFile throws, for example with "Root element is missing.", the message is only "Erro na Integração via Diretório. Root element is missing." and nothing identifies the file. The outer catch uses the very same prefix, so a folder that cannot be listed looks the same as a single bad file.

My plan is to record the action inside the existing DELE/move branch and build the IOException text from it. The per-file message in the catch will carry the file name through Path.GetFileName, so the file is named no matter what threw. I am putting the name in the catch rather than in each throw because the catch is the only spot that sees exceptions from funcProcessFile, and those come from code that probably lives in the base class. The file name alone is enough for the returned message, since the full path still goes to the trace. The outer catch will add the input folder so a folder-level failure reads differently.

Take C:\In\a.xml with Folder_ActionIn "MOVE" and a name clash in Processados. Today the result holds "Erro na Integração via Diretório. Não foi possível mover ou excluir o arquivo após o processamento: C:\In\a.xml". Afterwards it holds "Erro na Integração via Diretório. Arquivo : a.xml. Não foi possível mover o arquivo para a pasta [Processados] após o processamento." A processing exception on the same file goes from the bare "...Diretório. Root element is missing." to "...Diretório. Arquivo : a.xml. Root element is missing.". A missing input folder D:\Nope gains "Diretório : D:\Nope. " ahead of the framework text.

The outer catch also handles exceptions raised before the channel has been fully checked. If it dereferenced varclsChannel without a guard, a null channel would turn a recorded error into an exception escaping the catch. So the folder is read through a conditional expression that tests the channel for null, and it falls back to an empty string. A null Folder_FolderIn is harmless because string concatenation treats null as empty. The type "E", the code "9999", the stored exception object and the control flow all stay as they are, and only the text changes. The header comment needs a sentence saying that messages name the file or folder and the action. A test should pin down three message texts: a move failure, a delete failure and a processing exception, each with its file name. A fourth check should confirm that a nonexistent input folder yields one message that contains the folder path.

@@ -4,7 +4,8 @@
  * funcDeleteFile or funcMoveFile from Folder_ActionIn. Both helpers report failure by returning
  * false instead of throwing. funcExecute turns a false into an IOException so the failure lands in
  * the per-file catch. Every error ends as an "E"/"9999" message in the returned clsReturn, and one
- * bad file does not stop the rest.
+ * bad file does not stop the rest. Per-file messages name the file (and, for a failed clean-up, the
+ * action that failed); a failure of the whole run names the input folder instead.
  */
 using System;
 using System.IO;
@@ -62,17 +63,27 @@
 
                         // Realiza a Ação porterior ao processamento com os arquivos da pasta Entrada / Entradas
                         bool blnDone;
+                        string strAction;
                         // Only the exact value "DELE" deletes; any other value moves.
-                        if (varclsChannel.Folder_ActionIn.Equals("DELE")) { blnDone = funcDeleteFile(file); }
-                        else { blnDone = funcMoveFile(file); }
+                        if (varclsChannel.Folder_ActionIn.Equals("DELE"))
+                        {
+                            strAction = "excluir o arquivo";
+                            blnDone = funcDeleteFile(file);
+                        }
+                        else
+                        {
+                            strAction = "mover o arquivo para a pasta [Processados]";
+                            blnDone = funcMoveFile(file);
+                        }
                         // Turning the false into an exception sends it through the catch below, so
                         // a file that stayed in place is recorded as an error in the result.
-                        if (!blnDone) { throw new IOException("Não foi possível mover ou excluir o arquivo após o processamento: " + file); }
+                        if (!blnDone) { throw new IOException("Não foi possível " + strAction + " após o processamento."); }
                     }
                     catch (Exception ex)
                     {
-                        varclsTracer.funcTrace(varclsChannel, "Integração via Diretório", "-> Arquivo : " + file + ".Erro " + ex.Message + " - " + ex.StackTrace);
-                        string strmsg = "Erro na Integração via Diretório. " + ex.Message;
+                        varclsTracer.funcTrace(varclsChannel, "Integração via Diretório", "-> Arquivo : " + file + " - Erro " + ex.Message + " - " + ex.StackTrace);
+                        // The file name goes into the returned message so the caller knows which file failed.
+                        string strmsg = "Erro na Integração via Diretório. Arquivo : " + Path.GetFileName(file) + ". " + ex.Message;
                         objret.AddMessage(new clsMessage("E", "9999", strmsg, ex));
                     }
                 }
@@ -80,7 +91,9 @@
             catch (Exception ex)
             {
                 varclsTracer.funcTrace(varclsChannel, "Integração via Diretório", "-> Erro " + ex.Message + " - " + ex.StackTrace);
-                string strmsg = "Erro na Integração via Diretório. " + ex.Message;
+                // A failure of the whole run names the input folder rather than a file.
+                string strFolder = varclsChannel == null ? "" : varclsChannel.Folder_FolderIn;
+                string strmsg = "Erro na Integração via Diretório. Diretório : " + strFolder + ". " + ex.Message;
                 objret.AddMessage(new clsMessage("E", "9999", strmsg, ex));
             }
             finally
